The level descent always starts 160 units up, pitched 45 degrees down, and hands over to manual flight below height 28. These numbers are fixed inside the mode, so a level, a debug console command or a test that wants a shorter, longer or steeper entry cannot ask for one. Callers should be able to choose the start altitude, the handover altitude and the entry pitch when they create the mode. Nonsensical combinations should be rejected when the mode is created. Creating the mode with only the world must behave exactly as it does now.

Today the mode has one constructor, which takes only the world. Init places the player container at y = 160 with a random x and z in ±100, and rotates it to Quaternion.Euler(45, random heading, 0). Process checks `position.y < 28f` before switching to ManualMode. These three values define the shape of the descent, but they are literals. The only way to vary them is to edit the class. The header comment also states them as plain facts.

The cleanest option is a second constructor that takes start altitude, handover altitude and entry pitch, with the existing one-argument constructor chaining to it using the current values. I prefer an overload to optional parameters. The calls `new LevelEntryMode(World)` from the console and from the dock exit keep binding to the same signature, and the turret's type comparison and the flight test's type assertion are unaffected because the type itself does not change. The defaults become public constants, so a caller that changes one value can pass the other two unchanged without copying the magic numbers. The values are stored in readonly fields, and Init and the handover check read those fields.

One thing I have to keep in mind is construction order. The fields are assigned in the constructor body, which runs after `base(world)`. If the base constructor called Init directly, Init would see zeroes. Init is protected and separate from Enter, so it is probably invoked lazily from the base Process or Enter path rather than from a constructor. That still has to be checked, but nothing here needs to move to field initialisers, and they could not take constructor arguments anyway.

Validation belongs in the constructor, because that is where a caller can still react. A handover altitude at or above the start altitude would make Process hand over on the very first frame, so the descent would never happen. I throw an ArgumentException naming handoverAltitude. A pitch of zero or less would leave the ship flying level or climbing, and it would never reach the handover height. A pitch beyond 90 flips over the vertical. I throw ArgumentOutOfRangeException for anything outside the range above 0 up to 90. `System` is already imported, so both exception types are available without a new using.

I deliberately leave the speed formula alone. It is computed from the absolute height (y − 30) / 160, duplicated in Enter and Process. Speed is therefore a function of distance above the ground rather than progress through the descent, and that still makes sense when the start altitude moves. With the defaults, y = 160 gives 0.5 + 8 × 0.8125 = 7 × ShipMaxSpeed at the start. The handover happens just below 28, where the formula gives about 0.5 − 0.1 = 0.4 × ShipMaxSpeed. Both match what happens today. With a start altitude of 240, the first Enter gives 0.5 + 8 × (210 / 160) = 11 × ShipMaxSpeed. That is faster, as a higher drop should be. The comment in Enter quotes the y = 160 case only as an example, so it stays true. With a handover altitude of 40, the switch happens once y falls below 40, where the speed is 0.5 + 8 × (10 / 160) = 1.0 × ShipMaxSpeed. The pilot then takes over at full cruising speed instead of 0.4.

The random roll scale, the damped yaw and pitch multipliers, the sky-tinted overlay and the welcome message do not change. The fall-through after setting ActiveMode also stays as it is, and the comment about the missing return is still accurate, because the check only changes its threshold. The ±100 horizontal spread stays fixed. Making it an option would add a fourth knob that nothing needs yet.

Tests should pin down several cases. A mode built with only the world still spawns at y = 160 with pitch 45. A mode built with custom values spawns at the requested height and pitch. The switch to ManualMode happens only once y drops below the given handover altitude. The constructor throws when the handover altitude equals or exceeds the start altitude, and when the pitch is 0 or above 90. The header comment also needs updating so that 160, 45 and 28 are described as defaults rather than fixed values.

@@ -1,16 +1,41 @@
 /*
- * Runs the descent into a level. Init places the player container at a random spot 160 units up,
- * pitched down 45 degrees with a random heading. Each Process call sets the ship's speed from its
- * current altitude, tints the cockpit overlay with the sky colour, adds random roll and allows
- * only damped stick input. It switches to ManualMode below height 28.
+ * Runs the descent into a level. Init places the player container at a random spot at the start
+ * altitude (160 units up by default), pitched down by the entry pitch (45 degrees by default) with
+ * a random heading. Each Process call sets the ship's speed from its current altitude, tints the
+ * cockpit overlay with the sky colour, adds random roll and allows only damped stick input. It
+ * switches to ManualMode below the handover altitude (height 28 by default).
  */
 using System;
 using UnityEngine;
 
 public class LevelEntryMode : AtmosphereMode
 {
-    public LevelEntryMode(WorldScript world) : base(world)
+    public const float DefaultStartAltitude = 160f;
+    public const float DefaultHandoverAltitude = 28f;
+    public const float DefaultEntryPitch = 45f;
+
+    private readonly float startAltitude;
+    private readonly float handoverAltitude;
+    private readonly float entryPitch;
+
+    public LevelEntryMode(WorldScript world) : this(world, DefaultStartAltitude, DefaultHandoverAltitude, DefaultEntryPitch)
     {
+    }
+
+    public LevelEntryMode(WorldScript world, float startAltitude, float handoverAltitude, float entryPitch) : base(world)
+    {
+        if (handoverAltitude >= startAltitude)
+        {
+            throw new ArgumentException("Handover altitude must be below the start altitude.", nameof(handoverAltitude));
+        }
+        if (entryPitch <= 0f || entryPitch > 90f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryPitch), "Entry pitch must be above 0 and at most 90 degrees.");
+        }
+
+        this.startAltitude = startAltitude;
+        this.handoverAltitude = handoverAltitude;
+        this.entryPitch = entryPitch;
     }
 
 
@@ -21,8 +46,8 @@
     {
         base.Init();
 
-        World.PlayerContainer.transform.position = new Vector3(UnityEngine.Random.Range(-100f, 100f), 160f, UnityEngine.Random.Range(-100f, 100f));
-        World.PlayerContainer.transform.rotation = Quaternion.Euler(45, UnityEngine.Random.Range(0f, 360f), 0f);
+        World.PlayerContainer.transform.position = new Vector3(UnityEngine.Random.Range(-100f, 100f), startAltitude, UnityEngine.Random.Range(-100f, 100f));
+        World.PlayerContainer.transform.rotation = Quaternion.Euler(entryPitch, UnityEngine.Random.Range(0f, 360f), 0f);
     }
 
     public override void Enter()
@@ -47,7 +72,7 @@
 
         // No return follows the mode change, so the roll and stick lines below still run this
         // frame.
-        if (World.PlayerContainer.transform.position.y < 28f)
+        if (World.PlayerContainer.transform.position.y < handoverAltitude)
         {
             World.ShowGoodMessage("Welcome to Fractalus");
 
